A stored form can carry mistakes that nobody learns about until its values are used. A date such as 30 February fails only when it is read, a value outside its own option list passes silently, and a group can lack its list of controls altogether. I want to ask a form for everything wrong with it in one go, in form order, with the control concerned: those cases plus missing names, repeated names and repeated control ids. Read-only value controls should be left out on request. Existing results, exceptions and the JSON format must stay as they are.

The form is a tree of controls whose values end up in ParameterValues and PropertyValues. The overview comment says that property controls hand their typed value over through GetValue and that parameter controls also render their value and options as text expressions. All of that assumes that the form makes sense. Nothing in these places lets a caller ask beforehand whether it does, so a mistake in a stored document surfaces late, or not at all.

The date control shows the late case best. DateOnly is three plain integers with public setters, so year 2023, month 2, day 30 can be stored without complaint. GetValue on PropertyControl_Date casts that to a nullable DateTime, and the constructor behind the conversion throws ArgumentOutOfRangeException. The exception says that some parts are out of range, but not which control in the form holds them, and any second bad date stays hidden behind the first.

The option lists show the silent case. In ParameterControl_Text and ParameterControl_Number the Options list is only rendered into expressions, and nothing there compares it with Value. A number control with Value 7 and Options 5 and 10 returns "5" and "10" from GetOptionExpressions and says nothing about the 7. Names have the same gap: ParameterName, PropertyName and PropertySetName are plain settable properties with no check, so a missing or blank one simply travels on.

A group has a structural version of the problem. Its Controls property has no initializer, so a document that omits the key leaves it null, and a walk that loops over it fails. A check built on AllControls would therefore die on exactly the sort of form that it is meant to describe. The checking needs its own walk, one that treats an absent list as something to report.

I consider giving Controls an empty list by default, and I decide against it. That would turn a failure into an empty group for every existing caller, and would hide the mistake instead of showing it. For the same reason I do not make Deserialize reject a bad form. It throws for a wrong schema, but a caller may well need to load a faulty form in order to repair it. A separate method, Validate, leaves both behaviours alone.

Validate returns a list of Problem objects. Each one carries a kind, the control concerned and a readable message. The kind is an enum because a caller or a test should be able to branch on it without matching text. The control is the actual instance, so an editor can select it. It is null in just one case, where the form's own RootControls list is missing and there is no control to point at.

The checks that concern a single control belong in the control classes, next to GetValue and GetOptionExpressions, which are already specialised per class. I give ValueControl an internal virtual method with an empty body, and each subclass that has something to say overrides it and calls its base first. Making it virtual rather than abstract means that a control class with nothing to check, or one defined elsewhere, needs no change. The alternative is one long chain of type tests in the form, which every new control type would have to extend.

Repeats cannot be judged by one control, so they live in a small private Validator that does the walk and remembers what it has met. It keeps three sets: control ids, parameter names, and property names paired with their property set. Text, number and boolean parameters share one set, since they all feed the same list of parameters. The first holder of a name is accepted and every later one is reported, which keeps the outcome predictable and in form order.

Ids deserve the same treatment because an id that occurs twice no longer identifies a control. Two controls that both leave ControlId unset share the empty Guid and count as a repeat, which I think is right: neither can be found by its id. Names are compared exactly, so "Width" and "width" count as different. Whether the system that consumes the names ignores case still has to be checked, and a false accusation would be worse than a missed one.

Read-only controls need care. A form may plausibly show a parameter twice, once editable and once as a read-only display, and that is no conflict if only the editable one is exported. Validate therefore takes an includeReadOnly argument. With false, read-only value controls are neither checked nor counted for repeated names. Their ids still count, because identity does not depend on whether a value is exported.

For text options I compare the rendered expressions, the value's against the options'. Both are quoted in the same way, so a null value is treated like an empty one and is a problem unless the options allow it. For numbers I compare the decimals themselves, since 2.50 and 2.5 are equal as decimals but differ as text, and since a value expression may carry units that the options lack. An absent or empty option list restricts nothing, so it yields no problem.

Two examples make the difference concrete. The date of 30 February 2023 still throws from GetValue, but Validate gives one InvalidDate problem with the message "The date 2023-2-30 does not exist." The number 7 with options 5 and 10 still renders the same option expressions, and Validate gives one ValueNotInOptions problem reading "The value 7 is not one of the options 5, 10." If both controls sit in one form, both problems come back from a single call.

The date check has to be at least as strict as the DateTime constructor and must not throw itself. DateTime.DaysInMonth throws for a month of 13 or a year of 0, so the year and month ranges are tested before it is reached. I make the check a method on DateOnly rather than a property, because a public property would show up in the serialized JSON. The same holds for the form: Validate is a method, so no key appears in stored documents. Callers also read SchemaUri to pick the type to deserialize, and that constant is untouched.

Tests should pin the kinds and the controls rather than every message. A form made with its plain constructor should give an empty list. I would cover 29 February in 2023 and in 2024, month 13, a group whose list is null nested inside a healthy group, and 2.50 against an option of 2.5. One more case should use an editable and a read-only control with the same ParameterName: no repeat with includeReadOnly false, and exactly one, on the later control, with it true.

@@ -7,6 +7,8 @@
  * ParameterValues and property controls to PropertyValues. Property controls expose their typed
  * value as object through GetValue, while parameter controls also render their value and options
  * as text expressions.
+ * Validate walks the same tree without reading any value out of it and lists the problems it finds,
+ * such as impossible dates, values outside their options, and missing or repeated names.
  */
 using System;
 using MELDERIA.Configurator.DataFormats.Common;
@@ -137,6 +139,23 @@
         }
 
         /// <summary>
+        /// Lists everything wrong with the form, in the depth-first order of its controls. An empty
+        /// list means that no problem was found. The form itself is not changed.
+        /// </summary>
+        /// <param name="includeReadOnly">
+        /// Same meaning as in GetConfigurationValues: when false, read-only value controls are
+        /// neither checked nor counted as users of a name. Their ids are compared in any case.
+        /// </param>
+        public List<Problem> Validate(bool includeReadOnly)
+        {
+            var validator = new Validator(includeReadOnly);
+
+            validator.Visit(RootControls, null);
+
+            return validator.Problems;
+        }
+
+        /// <summary>
         /// Null input returns null rather than throwing. Otherwise every control in the JSON must
         /// carry a "$type" listed on Control, and the schema check runs after parsing.
         /// </summary>
@@ -157,6 +176,148 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// The kinds of problem that Validate can report.
+        /// </summary>
+        public enum ProblemKind
+        {
+            /// <summary>
+            /// The form or a group has null in place of its list of controls.
+            /// </summary>
+            MissingControlList,
+
+            /// <summary>
+            /// An earlier control in the form has the same ControlId.
+            /// </summary>
+            RepeatedControlId,
+
+            /// <summary>
+            /// A parameter name, property name or property set name is not filled in.
+            /// </summary>
+            MissingName,
+
+            /// <summary>
+            /// An earlier control in the form sets the same parameter or property.
+            /// </summary>
+            RepeatedName,
+
+            /// <summary>
+            /// Year, month and day do not form a calendar date.
+            /// </summary>
+            InvalidDate,
+
+            /// <summary>
+            /// The control has options, and its value is not one of them.
+            /// </summary>
+            ValueNotInOptions
+        }
+
+        /// <summary>
+        /// One finding of Validate.
+        /// </summary>
+        public sealed class Problem
+        {
+            public Problem(ProblemKind kind, Control? control, string message)
+            {
+                Kind = kind;
+                Control = control;
+                Message = message;
+            }
+
+            public ProblemKind Kind { get; }
+
+            /// <summary>
+            /// The control concerned, or null if the form's own list of controls is missing.
+            /// </summary>
+            public Control? Control { get; }
+
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// Walks the controls for Validate and remembers the ids and names met so far, since a
+        /// single control cannot tell whether it repeats another.
+        /// </summary>
+        private sealed class Validator
+        {
+            private readonly bool _includeReadOnly;
+            private readonly HashSet<Guid> _controlIds = new();
+            private readonly HashSet<string> _parameterNames = new();
+            private readonly HashSet<(Guid SetName, string Name)> _propertyNames = new();
+
+            public Validator(bool includeReadOnly)
+            {
+                _includeReadOnly = includeReadOnly;
+            }
+
+            public List<Problem> Problems { get; } = new();
+
+            /// <summary>
+            /// Unlike AllControls, this walk survives a missing list and reports it. The owner is
+            /// the group that holds the list, or null for the root controls.
+            /// </summary>
+            public void Visit(List<Control>? controls, GroupControl? owner)
+            {
+                if (controls == null)
+                {
+                    var message = owner == null ? "The form has no list of controls." : "The group has no list of controls.";
+                    Problems.Add(new Problem(ProblemKind.MissingControlList, owner, message));
+                    return;
+                }
+
+                foreach (var control in controls)
+                {
+                    // A null entry in the JSON array carries no value, so there is nothing to check.
+                    if (control == null)
+                    {
+                        continue;
+                    }
+
+                    if (!_controlIds.Add(control.ControlId))
+                    {
+                        Problems.Add(new Problem(ProblemKind.RepeatedControlId, control, "The control id " + control.ControlId + " is already used by another control."));
+                    }
+
+                    if (control is GroupControl group)
+                    {
+                        Visit(group.Controls, group);
+                    }
+                    else if (control is ValueControl valueControl && (_includeReadOnly || !valueControl.ReadOnly))
+                    {
+                        valueControl.CollectProblems(Problems);
+                        CheckRepeatedName(valueControl);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blank names are left out here, as the controls report them as missing. Names are
+            /// compared exactly, including case.
+            /// </summary>
+            private void CheckRepeatedName(ValueControl control)
+            {
+                if (control is ParameterControl parameterControl)
+                {
+                    var name = parameterControl.ParameterName;
+
+                    if (!string.IsNullOrWhiteSpace(name) && !_parameterNames.Add(name))
+                    {
+                        Problems.Add(new Problem(ProblemKind.RepeatedName, control, "The parameter \"" + name + "\" is already set by another control."));
+                    }
+                }
+                else if (control is PropertyControl propertyControl)
+                {
+                    var name = propertyControl.PropertyName;
+
+                    // The same property name may occur in different property sets.
+                    if (!string.IsNullOrWhiteSpace(name) && !_propertyNames.Add((propertyControl.PropertySetName, name)))
+                    {
+                        Problems.Add(new Problem(ProblemKind.RepeatedName, control, "The property \"" + name + "\" is already set by another control."));
+                    }
+                }
+            }
         }
 
 
@@ -196,6 +357,14 @@
 
             [JsonPropertyName("helperText")]
             public string? HelperText { get; set; }
+
+            /// <summary>
+            /// Adds the problems that this control can find by looking at itself alone. Overrides
+            /// call the base first, and must not throw for any value the JSON can hold.
+            /// </summary>
+            internal virtual void CollectProblems(List<Problem> problems)
+            {
+            }
         }
 
         public class PictureControl : Control
@@ -215,6 +384,10 @@
             [JsonPropertyName("title")]
             public string? Title { get; set; }
 
+            /// <summary>
+            /// Null if the JSON has no "controls" key. AllControls throws on such a group, while
+            /// Validate reports it.
+            /// </summary>
             [JsonPropertyName("controls")]
             public List<Control> Controls { get; set; }
         }
@@ -235,6 +408,22 @@
             public string PropertyName { get; set; }
 
             public abstract object? GetValue();
+
+            internal override void CollectProblems(List<Problem> problems)
+            {
+                base.CollectProblems(problems);
+
+                // A missing "propertySetName" key leaves the empty guid in place.
+                if (PropertySetName == Guid.Empty)
+                {
+                    problems.Add(new Problem(ProblemKind.MissingName, this, "The property set name is missing."));
+                }
+
+                if (string.IsNullOrWhiteSpace(PropertyName))
+                {
+                    problems.Add(new Problem(ProblemKind.MissingName, this, "The property name is missing."));
+                }
+            }
 
             /// <summary>
             /// Picks the subclass from the runtime type of value, then lets setProps fill shared
@@ -352,6 +541,21 @@
             public int Day { get; set; }
 
             /// <summary>
+            /// Tells whether the parts can be converted to a DateTime. A method rather than a
+            /// property, so that it does not appear in the JSON.
+            /// </summary>
+            public bool IsCalendarDate()
+            {
+                // DaysInMonth throws for a year or month out of range, so those are tested first.
+                return Year >= DateTime.MinValue.Year
+                    && Year <= DateTime.MaxValue.Year
+                    && Month >= 1
+                    && Month <= 12
+                    && Day >= 1
+                    && Day <= DateTime.DaysInMonth(Year, Month);
+            }
+
+            /// <summary>
             /// Null maps to null. Otherwise the DateTime constructor checks the parts, so month 13,
             /// or day 31 in a 30-day month, throws ArgumentOutOfRangeException.
             /// </summary>
@@ -397,6 +601,17 @@
             {
                 return (DateTime?)Value;
             }
+
+            internal override void CollectProblems(List<Problem> problems)
+            {
+                base.CollectProblems(problems);
+
+                // An unset date is allowed; only a date for which GetValue would throw is reported.
+                if (Value != null && !Value.IsCalendarDate())
+                {
+                    problems.Add(new Problem(ProblemKind.InvalidDate, this, "The date " + Value.Year + "-" + Value.Month + "-" + Value.Day + " does not exist."));
+                }
+            }
         }
 
         /// <summary>
@@ -411,6 +626,16 @@
             public abstract string GetValueExpression();
 
             public abstract string[]? GetOptionExpressions();
+
+            internal override void CollectProblems(List<Problem> problems)
+            {
+                base.CollectProblems(problems);
+
+                if (string.IsNullOrWhiteSpace(ParameterName))
+                {
+                    problems.Add(new Problem(ProblemKind.MissingName, this, "The parameter name is missing."));
+                }
+            }
         }
 
         public class ParameterControl_Text : ParameterControl
@@ -430,6 +655,20 @@
             public override string[]? GetOptionExpressions()
             {
                 return this.Options?.Select(o => "\"" + o + "\"").ToArray();
+            }
+
+            internal override void CollectProblems(List<Problem> problems)
+            {
+                base.CollectProblems(problems);
+
+                // Comparing expressions treats a null value like an empty one. A missing or empty
+                // option list does not restrict the value.
+                var options = GetOptionExpressions();
+
+                if (options != null && options.Length > 0 && !options.Contains(GetValueExpression()))
+                {
+                    problems.Add(new Problem(ProblemKind.ValueNotInOptions, this, "The value " + GetValueExpression() + " is not one of the options " + string.Join(", ", options) + "."));
+                }
             }
         }
 
@@ -464,6 +703,19 @@
                 // Options are rendered without units, unlike the value expression.
                 return this.Options?.Select(o => o.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray();
             }
+
+            internal override void CollectProblems(List<Problem> problems)
+            {
+                base.CollectProblems(problems);
+
+                // Compared as decimals, so 2.50 matches an option of 2.5; the expressions would
+                // differ, and the value expression may carry units as well.
+                if (Options != null && Options.Count > 0 && !Options.Contains(Value))
+                {
+                    var valueString = Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    problems.Add(new Problem(ProblemKind.ValueNotInOptions, this, "The value " + valueString + " is not one of the options " + string.Join(", ", GetOptionExpressions()!) + "."));
+                }
+            }
         }
 
         public class ParameterControl_Boolean : ParameterControl
